The enhanced-editor bundle is registered once as a shared instance, but it keeps no record of which tree lists it has been applied to. Applying it twice to the same tree list stacks everything twice, and a single release afterwards leaves the focus rule still attached. Release also undoes the bundled visitors in the same order they were applied rather than the reverse, even though the class says the two operations mirror each other. Applying should take effect once per tree list. Release should cleanly undo exactly what was applied, in reverse order.

Today ApplyTo casts the tree to ContentBrowserTreeList and, whenever the cast succeeds, applies the DelayedEditor, DynamicEditorWidth and ValidationEditor visitors. It then attaches cbList_HiddenEditor. ReleaseFrom releases the same three identifiers in the same order and detaches the handler last. Nothing records whether this tree list was ever enhanced. The factory holds a single EnhancedEditorVisitor for the EnhancedEditor identifier, so every tree list that asks for it shares this one object. The object is therefore the natural place to know which trees it currently serves.

Here is a concrete case. Call ApplyTo on tree A twice. Under the present lines, HiddenEditor gets two subscriptions of the same method and each sub-visitor is applied twice, which the registry may or may not tolerate. Then call ReleaseFrom once. Delegate removal takes off only one of the two identical subscriptions, so after apply, apply, release, cbList_HiddenEditor still fires and keeps pulling focus back to ActivatedNode on a tree that is supposedly released. Under the new lines, the second ApplyTo finds A already in the set and does nothing. The single ReleaseFrom removes A and detaches the only subscription, so nothing is left behind. ReleaseFrom on a tree that was never enhanced is now also a no-op, instead of asking the registry to release visitors it never applied.

I considered simply checking the delegate list of HiddenEditor, but the event does not expose that. I also considered leaving duplicates to the registry, but that does nothing for the handler this class owns. A set of applied tree lists is the simplest record that both methods can consult. HashSet.Add and HashSet.Remove already return whether membership changed, so the check and the bookkeeping happen in one step in each method's condition.

The three identifiers are currently spelled out twice, and the two copies can drift apart. I am moving them into a single static array, named with the ms prefix the factory uses for static members. ApplyTo walks the array forward and ReleaseFrom walks it backward, so the validation visitor, applied last, is released first. The handlers follow the same rule: they are attached last and now detached first. This makes the header's claim that the methods mirror each other actually true. That comment and the comment above the apply loop need rewording to describe the order and the once-per-tree rule.

Holding tree lists in a set on a long-lived shared object introduces one hazard: a tree that is disposed without ever being released would stay referenced forever. To avoid this, ApplyTo also subscribes to the tree's Disposed event. The handler drops the tree from the set and unsubscribes itself, and ReleaseFrom detaches it as well. I do not release the sub-visitors from that handler, because the control is going away and its own registry probably goes with it.

HashSet needs System.Collections.Generic, so that import joins the existing using System. Trees that are not ContentBrowserTreeList are still ignored exactly as before, because the cast and the null test stay in front of the set operations. The focus rule in cbList_HiddenEditor is untouched. Callers will notice three differences: repeated ApplyTo on one tree is a no-op, ReleaseFrom on an unenhanced tree is a no-op, and release now runs in reverse order.

A test should pin down several things. Applying twice and releasing once must leave no HiddenEditor subscription. Releasing an unenhanced ContentBrowserTreeList must call ReleaseVisitor zero times. ReleaseVisitor must receive ValidationEditor, DynamicEditorWidth, DelayedEditor in that order. Disposing an enhanced tree must let a fresh tree be enhanced and released normally, with the disposed one no longer tracked. A plain TreeList must still pass through both methods untouched.

@@ -1,9 +1,11 @@
 /*
  * Bundles three other tree-list visitors with a focus rule for when the in-place editor closes.
- * ApplyTo and ReleaseFrom mirror each other, and any tree that is not a ContentBrowserTreeList is
- * silently ignored.
+ * ApplyTo and ReleaseFrom mirror each other: the bundled visitors are released in the reverse of the
+ * order they were applied, each tree list is enhanced at most once until it is released or disposed,
+ * and any tree that is not a ContentBrowserTreeList is silently ignored.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.Common.Interfaces.Documents;
 using DevExpress.XtraTreeList;
@@ -12,6 +14,34 @@
 {
     internal class EnhancedEditorVisitor : IFunctor<TreeList>
     {
+        /// <summary>
+        /// The visitors bundled by this one, in the order they are applied; release walks them backwards.
+        /// </summary>
+        private static readonly VisitorIdentifier[] msComposedVisitors = new VisitorIdentifier[]
+        {
+            VisitorIdentifier.DelayedEditor,
+            VisitorIdentifier.DynamicEditorWidth,
+            VisitorIdentifier.ValidationEditor
+        };
+
+        /// <summary>
+        /// Tree lists this shared instance is currently applied to.
+        /// </summary>
+        private readonly HashSet<TreeList> mAppliedTreeLists = new HashSet<TreeList>();
+
+        /// <summary>
+        /// A tree list disposed without being released is simply forgotten.
+        /// </summary>
+        private void cbList_Disposed(object sender, EventArgs e)
+        {
+            ContentBrowserTreeList cbTreeList = sender as ContentBrowserTreeList;
+            if (cbTreeList != null)
+            {
+                mAppliedTreeLists.Remove(cbTreeList);
+                cbTreeList.Disposed -= cbList_Disposed;
+            }
+        }
+
         /// <summary>
         /// After the editor hides, focus returns to ActivatedNode, but only when the focused node's
         /// Tag is an IDocumentElement; nodes with other tags keep their focus.
@@ -32,27 +62,32 @@
         public void ApplyTo(TreeList treeList)
         {
             ContentBrowserTreeList cbTreeList = treeList as ContentBrowserTreeList;
-            if (cbTreeList != null)
+            if (cbTreeList != null && mAppliedTreeLists.Add(cbTreeList))
             {
                 // Applies the delayed-editor, editor-width and validation visitors, in that order,
-                // through the tree list's own visitor registry.
-                cbTreeList.ApplyVisitor(VisitorIdentifier.DelayedEditor);
-                cbTreeList.ApplyVisitor(VisitorIdentifier.DynamicEditorWidth);
-                cbTreeList.ApplyVisitor(VisitorIdentifier.ValidationEditor);
+                // through the tree list's own visitor registry; a tree list already enhanced is left alone.
+                foreach (VisitorIdentifier identifier in msComposedVisitors)
+                {
+                    cbTreeList.ApplyVisitor(identifier);
+                }
                 cbTreeList.HiddenEditor += cbList_HiddenEditor;
+                cbTreeList.Disposed += cbList_Disposed;
             }
         }
 
         public void ReleaseFrom(TreeList treeList)
         {
             ContentBrowserTreeList cbTreeList = treeList as ContentBrowserTreeList;
-            if (cbTreeList != null)
+            if (cbTreeList != null && mAppliedTreeLists.Remove(cbTreeList))
             {
-                cbTreeList.ReleaseVisitor(VisitorIdentifier.DelayedEditor);
-                cbTreeList.ReleaseVisitor(VisitorIdentifier.DynamicEditorWidth);
-                cbTreeList.ReleaseVisitor(VisitorIdentifier.ValidationEditor);
-                // Unsubscribing the same method instance detaches the handler that ApplyTo added.
+                // Unsubscribing the same method instances detaches the handlers that ApplyTo added.
+                cbTreeList.Disposed -= cbList_Disposed;
                 cbTreeList.HiddenEditor -= cbList_HiddenEditor;
+                // Releases the bundled visitors in the reverse of the order they were applied.
+                for (int i = msComposedVisitors.Length - 1; i >= 0; --i)
+                {
+                    cbTreeList.ReleaseVisitor(msComposedVisitors[i]);
+                }
             }
         }
     }
